A quality-control configuration can be empty or only partly filled in, and nothing says which of the quarantine, pass, reject and in-process destinations is unusable. Screens should be able to ask which destinations lack a document format, warehouse or location code, so that the gap is found before a transfer is prepared.

The header comment says the properties stay null until LoadConfig runs, and also when the table is empty. The class therefore has states in which a destination has no usable codes, but a caller only finds out by testing each string itself. Each destination needs three codes that belong together, and ProcessICQCTransferDoc hands them on as a group with the branch code. A missing one probably surfaces only once a transfer document is being built, far from the configuration that caused it.

I want the class to answer the question itself, since it already knows which codes belong to which destination. GetIncompleteDestinations returns the names of the destinations with at least one blank code, in the order quarantine, pass, reject, inprocess. A plain yes or no would be smaller, but a screen that only handles rejects should not be blocked because the in-process codes are unset, and a name gives the operator something to look for. I also prefer this to throwing from LoadConfig: several controls call it, and they must keep opening with a partial configuration as they do now.

Null, the empty string and a value of only spaces all count as missing, because none of them identifies a document format, warehouse or location. The branch code stays out of the check: it is looked up from the warehouse rather than entered with these codes, and a blank one may simply mean a warehouse without a branch. The method only reads the properties, so it can be called at any time and always reflects their current values.

Take a configuration where everything is filled in except reject_warehouse_code, which is "". Today the caller just holds that empty string; with the new method it gets an array containing only "reject". A fresh object that has never been loaded gives all four names, and a fully filled one gives an empty array, never null. A test should pin down those three cases, plus a location code of " " being reported and a blank branch code not being reported. The header comment should mention the check, next to the sentences about null properties.

@@ -5,7 +5,8 @@
  * query, using four correlated subqueries against ic_warehouse to fetch each warehouse's branch
  * code, and copies the first row into the properties. LoadConfig must be called before the
  * properties are read. Until then, or when the table is empty, they stay null. If the table holds
- * several rows, only the first is used.
+ * several rows, only the first is used. GetIncompleteDestinations tells which of the four
+ * destinations still lack a code.
  */
 using System.Linq;
 
@@ -38,6 +39,26 @@
         public string pass_warehouse_barnchcode { get; set; }
         public string reject_warehouse_barnchcode { get; set; }
         public string inprocess_warehouse_barnchcode { get; set; }
+
+        /// <summary>
+        /// Names the destinations whose document format, warehouse or location code is blank.
+        /// The branch code is not checked, as it comes from the warehouse.
+        /// </summary>
+        public string[] GetIncompleteDestinations()
+        {
+            var _destinations = new[]
+            {
+                new { name = "quarantine", codes = new[] { this.transfer_quarantine_doc_format_code, this.quarantine_warehouse_code, this.quarantine_location_code } },
+                new { name = "pass", codes = new[] { this.transfer_pass_doc_format_code, this.pass_warehouse_code, this.pass_location_code } },
+                new { name = "reject", codes = new[] { this.transfer_reject_doc_format_code, this.reject_warehouse_code, this.reject_location_code } },
+                new { name = "inprocess", codes = new[] { this.transfer_inprocess_doc_format_code, this.inprocess_warehouse_code, this.inprocess_location_code } }
+            };
+
+            return _destinations
+                .Where(destination => destination.codes.Any(code => code == null || code.Trim().Length == 0))
+                .Select(destination => destination.name)
+                .ToArray();
+        }
 
         public void LoadConfig()
         {
